When the server refuses a request that was sent without an action, the refusal only reaches the log, so the screen that asked cannot tell the player that nothing happened. Let interested code learn which request was refused, with the error code and the answer.

An answer other than OK goes to the action waiting on its wrapper id, which receives the answer as its error code. If no action is waiting, the only thing that happens is a `Log.w` line. Yet `wrapperRequest` exists precisely for requests without an action object, and several screens use it that way: the alliance avatar change sends 160, for example, and the mark card sends 200. For those, a refusal ends in the log, and the screen has nothing to react to. The key that `wrapperRequest` returns doesn't help, because it only says whether the request could be queued.

I want a static event raised where that warning is written, carrying the wrapper id, the code and the answer. A callback parameter on `wrapperRequest` looks tempting, but these answers name no request key, so two pending requests with the same id could not be matched to their own callbacks. An event keyed by wrapper id promises only what the answer really says. I declare a small delegate so the three arguments have names at the point of subscription.

Take an answer to 160 with code 17, assuming 17 is not OK, and no action waiting. At present it logs "wrapper 160 answered 17: ..." and stops. With the event, it logs the same text and then calls each subscriber with 160, 17 and the answer. With no subscriber, the result is exactly today's. If an action is waiting on 160, it takes the refusal and the event stays silent, so a failure is not reported twice.

Because the event is static, a screen has to unsubscribe when it closes or it will be kept alive, and the comment should say so. An exception in a subscriber would travel up to whoever delivers the answer; raising after the warning at least keeps the log line. Handlers will probably touch the interface, so it still has to be checked that answers are delivered on the main thread. A test should pin down three cases: refused with nobody waiting, refused with an action waiting, and refused with no subscriber.

@@ -24,8 +24,21 @@
 		}
 
 		/// <summary>
+		/// Takes the wrapper id of the refused request, the error code and the whole answer.
+		/// </summary>
+		public delegate void RefusalHandler(int wrapperId, int code, JSONObject jso);
+
+		/// <summary>
+		/// Raised for an answer other than OK that no action was waiting for. The answer names no request
+		/// key, so handlers can only tell requests apart by wrapper id. A screen that subscribes has to
+		/// unsubscribe when it closes.
+		/// </summary>
+		public static event RefusalHandler requestRefused;
+
+		/// <summary>
 		/// An answer other than OK fails the action waiting on that wrapper id, with the answer as its
-		/// error code; an OK answer to the promo request carries the promo list, one to the clan help request
+		/// error code, or is told to requestRefused when no action waits;
+		/// an OK answer to the promo request carries the promo list, one to the clan help request
 		/// the clanmates' queues to help with ("queues"), told to the clan's screens as a change of the own
 		/// clan member. The answer to a payment registration (PaymentHelper.webglPayment) goes to the payment
 		/// waiting for it.
@@ -45,6 +58,9 @@
 					}
 				}
 				synelix.Log.w("WrapperHelper", string.Format("wrapper {0} answered {1}: {2}", wrapperId, code, jso));
+				RefusalHandler handler = requestRefused;
+				if (null != handler)
+					handler(wrapperId, code, jso);
 			}
 			else if (wrapperId == GetPromo) {
 				PriceListNew.loadPromoWithJso(jso);
